A lock service action's result only carries the message ID and the error number and text. Once a caller holds a result, or wants to report on an action, it cannot tell which eID the result belongs to. AGS, BHKZ, FilialNummer and Sperrhash sit behind protected accessors and never leave the action. Anyone logging, retrying or reporting lock, unlock or state queries has to keep those four values alongside the action by hand. Both the action and its result should expose the identifying lock parameters read-only, and existing code that builds or reads results must keep working.

The base class for the eID lock service actions does two things. It puts AGS, BHKZ, FilialNummer and Sperrhash into input slots 0 to 3. It turns output slots 0 to 2 into an EIDActionResult when Result is read. The four input values are exposed only through protected properties, so the lock, unlock and state subclasses can read them and nothing outside can. The result object holds a NachrichtenID and an ErrorInformation and nothing else.

So the request and the answer come apart. A caller that runs a lock action and passes the result on, to a report or a retry list for example, loses the link to the eID. The result says whether it worked and which message ID came back, but not which Sperrhash or which AGS and BHKZ it was about. The caller has to carry the four strings next to the result itself. All three subclasses share this gap, and it comes from the base class, so the base class is where to close it.

I want one small immutable value type for the four identifying parameters, nested like the existing EIDActionResult and ErrorInformation and written in the same style: private readonly fields, a constructor with p_-prefixed parameters, and get-only properties. I will call it EIDLockParameters. The action gets a public LockParameters property that returns such a snapshot. The result gets a LockParameters property as well, filled when Result builds it.

The code suggests some other ways to do this, and I turn them down. I could make the protected AGS, BHKZ, FilialNummer and Sperrhash properties public. That would also make their setters public, or force me to split accessibility across four properties. Outside code could then rewrite input slots after construction, which the base class never allowed. I could also copy the four strings straight into EIDActionResult as four more constructor arguments and four more properties. That makes the result constructor long and repeats the same four properties in two places, and the action would still have no public view of its own parameters. One shared snapshot type serves both needs and keeps the result constructor short.

EIDActionResult has a public three-argument constructor, and code elsewhere may call it directly. That constructor has to stay and act as it does now. I keep it and chain it to a new four-argument constructor that takes the parameters as the last argument, passing null. A result built the old way then has LockParameters null. I will document that on the property so nobody expects a value there. The Result property on the action uses the new constructor, so every result an action produces carries its parameters.

The snapshot on the action is built on every access from AGS, BHKZ, FilialNummer and Sperrhash, which read m_Input[0] to m_Input[3]. I take the values fresh each time instead of keeping a copy from the constructor. The protected setters can still change a slot after construction, and a copy made once would silently drift from what is actually sent. Reading the slots each time means LockParameters always reports what the action would send. Result already builds a new EIDActionResult on every read, so a new parameter object on each read fits the existing pattern.

The casts already in the protected getters carry over. Every slot from 0 to 3 is filled with a string in the constructor, so (string)m_Input[i] is safe as long as no subclass puts something else there, which is probably the case. A null passed for any of the four values simply comes through as null in the snapshot. I do not normalise it, because the action sends that null today and the snapshot should show exactly that.

Result keeps all its current behaviour. It still needs at least three output slots holding strings, and it still throws InvalidCastException or IndexOutOfRangeException when they are not there. The new step, reading LockParameters, only touches input slots, which the constructor always fills. So it adds no new way for Result to fail. The comment in Result's getter has to say that the result now also carries the parameters. The part about the exceptions stays true and stays.

Here is an example. An action built with AGS "a1", BHKZ "b1", FilialNummer "f1" and Sperrhash "h1", whose output after running is "4711", "", "". Today Result gives NachrichtenID "4711" and IsOK true, and that is all a holder of the result learns. Once the change is in, the same Result gives the same NachrichtenID and IsOK. In addition, Result.LockParameters.Sperrhash is "h1" and Result.LockParameters.AGS is "a1", and the action's own LockParameters gives the same four values before it has run at all.

A second case is code that calls new EIDActionResult("4711", "E1", "text") directly. Today it gets a result whose IsOK is false and whose error number is "E1". It still gets exactly that. Its LockParameters is null, because nobody gave it a request.

The class summary at the top says the base class holds the input parameters all lock service commands share. That stays true, but it should also say they are exposed read-only and travel with the result. The summary of EIDActionResult should say the result can also name the request it answers. I change both comments so they stay accurate. The comment in the constructor about the four setters filling slots 0 to 3 is still correct and stays.

Nothing changes for the subclasses. Their constructors still reach the same base constructors with the same arguments, and the protected properties keep their names and accessibility. The only new public members are the nested EIDLockParameters type, LockParameters on the action and on the result, and the extra result constructor. A subclass that already declares its own member called LockParameters would now hide the inherited one and draw a compiler warning. That is unlikely, but I still have to check it in the three subclasses.

A test should pin down several things. It should check that LockParameters on a freshly built action returns exactly the four constructor arguments, nulls included. It should check that a value changed later through a protected setter shows up in the next snapshot, and that Result carries the same four values along with the unchanged NachrichtenID and IsOK. It should check that the old three-argument result constructor gives LockParameters null and otherwise the same error information as before. A last case should confirm that Result on an action whose output array is too short still throws IndexOutOfRangeException, so the new step hides no existing failure.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// This is the Base class for all the eID lockservice action classes. It hols the input parameters all the lockservice
-    /// commands have in common.
+    /// commands have in common and exposes them read-only, both on the action and on its result.
     /// </summary>
     public abstract class EIDActionBase : ActionBase
     {
@@ -32,17 +32,27 @@
         }
 
         /// <summary>
-        /// This internal class provides the result of an eID lock service action
+        /// This internal class provides the result of an eID lock service action and, if known, the lock parameters
+        /// of the request it answers
         /// </summary>
         public class EIDActionResult
         {
             private readonly string m_NachrichtenID;
             private readonly ErrorInformation m_ErrorInformation;
+            private readonly EIDLockParameters m_LockParameters;
 
-            public EIDActionResult(string p_NachrichtenID, string p_ErrNo, string p_ErrText)
+            public EIDActionResult(string p_NachrichtenID, string p_ErrNo, string p_ErrText) : this(p_NachrichtenID, p_ErrNo, p_ErrText, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a result that also records the lock parameters of the request it answers
+            /// </summary>
+            public EIDActionResult(string p_NachrichtenID, string p_ErrNo, string p_ErrText, EIDLockParameters p_LockParameters)
             {
                 m_NachrichtenID = p_NachrichtenID;
                 m_ErrorInformation = new ErrorInformation(p_ErrNo, p_ErrText);
+                m_LockParameters = p_LockParameters;
             }
 
             public bool IsOK
@@ -55,6 +65,14 @@
             public string NachrichtenID
             {
                 get { return m_NachrichtenID; }
+            }
+
+            /// <summary>
+            /// The lock parameters of the request this result answers; null if the result was created without them
+            /// </summary>
+            public EIDLockParameters LockParameters
+            {
+                get { return m_LockParameters; }
             }
 
             public ErrorInformation GetErrorInformation()
@@ -88,12 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// This internal class holds the parameters that identify the eID a lock service action refers to
+        /// </summary>
+        public class EIDLockParameters
+        {
+            private readonly string m_AGS;
+            private readonly string m_BHKZ;
+            private readonly string m_FilialNummer;
+            private readonly string m_Sperrhash;
+
+            public EIDLockParameters(string p_AGS, string p_BHKZ, string p_FilialNummer, string p_Sperrhash)
+            {
+                m_AGS = p_AGS;
+                m_BHKZ = p_BHKZ;
+                m_FilialNummer = p_FilialNummer;
+                m_Sperrhash = p_Sperrhash;
+            }
+
+            public string AGS
+            {
+                get { return m_AGS; }
+            }
+
+            public string BHKZ
+            {
+                get { return m_BHKZ; }
+            }
+
+            public string FilialNummer
+            {
+                get { return m_FilialNummer; }
+            }
+
+            public string Sperrhash
+            {
+                get { return m_Sperrhash; }
+            }
+        }
+
 
         public EIDActionResult Result
         {
             // Requires at least three output slots holding strings; a non-string value throws
             // InvalidCastException and a shorter array throws IndexOutOfRangeException.
-            get { return new EIDActionResult((string)m_Output[0], (string)m_Output[1], (string)m_Output[2]); }
+            // The result also carries a snapshot of the lock parameters of this action.
+            get { return new EIDActionResult((string)m_Output[0], (string)m_Output[1], (string)m_Output[2], LockParameters); }
+        }
+
+        /// <summary>
+        /// The AGS, BHKZ, FilialNummer and Sperrhash this action sends, as read-only snapshot
+        /// </summary>
+        public EIDLockParameters LockParameters
+        {
+            // Taken from the current input slots on every access, so a value changed through one of
+            // the protected setters is reflected here.
+            get { return new EIDLockParameters(AGS, BHKZ, FilialNummer, Sperrhash); }
         }
 
         protected String AGS
